An entry's description loses comments when it is read. If an entry holds several comments, only the last one survives. If any observation in the entry lacks a code, or a comment lacks a value, reading stops silently there and later comments are dropped. In a discharge document that can mean missing clinical remarks with no sign of it.

Keep every comment, in document order, one per line, in place of the entry's own text. Incomplete observations must not affect the others, and a blank comment must not wipe out the text. Entries with a single ordinary comment must read exactly as today.

The fault sits at the end of commonParsing. It first fills description from the text element, then walks every observation below an entryRelationship, picks those whose code is 288790002, and assigns the value of each to description. Because it is a plain assignment in a loop, each match overwrites the one before it, so the last comment wins and the earlier ones vanish.

The second loss comes from the filter. It dereferences the code element and its code attribute without checking either, and the query is lazy, so a NullReferenceException surfaces in the middle of the loop. The empty catch then ends the scan. Whatever was assigned before that point stays, whatever follows is never looked at, and nobody is told. A comment observation without a value element fails the same way inside the loop body.

Take an entry with text "See letter" and two comments, "Review in clinic" and then "Repeat bloods". Today description ends up as "Repeat bloods". With the new lines it becomes the two comments separated by a newline, "Review in clinic" first. The text still gives way to comments, which is the existing rule and one I want to keep.

Now take the same text, followed by an observation whose code element has no code attribute, followed by a comment "Repeat bloods". Today the filter throws on the first observation, so description stays "See letter" and the comment is lost. With the new lines the first observation simply fails isComment and the second supplies "Repeat bloods". Swap the order and today's result is right only by luck, because the assignment happens before the exception.

I could keep the foreach and only add null checks to the filter, but that cures the aborted scan and leaves the overwriting. Appending to description inside the loop does not work either: it already holds the text by then, so text and comments would run together. Collecting the comments first and assigning once, only if there are any, keeps the replacement rule clear. That is why the reading moves into readComments, with the test for a comment in isComment.

Keeping all matches exposes something that overwriting hides. The query takes the descendants of every entryRelationship, so an observation nested under two of them is returned twice. Assigning the same value twice is harmless, but joining would repeat the comment. A comment attached to an observation that itself hangs off an entryRelationship has just that shape, so this is no exotic case. Distinct on the elements settles it, since XElement compares by reference. Two separate observations that happen to carry the same words are both kept, because they are two comments in the document. The outermost entryRelationship yields its descendants in document order, so the first occurrences come out in that order too.

Blank values need a decision. Today an empty value element on a comment sets description to an empty string, discarding the text. I skip a value that is empty or only whitespace, so the text stays, and so does any default a subclass has set when there is no text. A non-blank value is taken untrimmed, which keeps the single-comment result identical to what it is now.

For the separator I choose a bare newline rather than Environment.NewLine. DischargeDiagnosisItem and ProblemListItem pass description to renderComment, so a joined description can go out again as one comment value. XML parsing normalises a carriage return and line feed pair to a single line feed, so a platform-dependent separator could come back different from what was written. Several comments do become one comment on such a re-render; the wording and order are kept, the division into separate observations is not. Splitting them again would change what is written, and nothing in this need calls for that.

Once isComment and the value check handle the missing pieces, nothing in the scan is expected to throw for malformed input, so the try and its empty catch can go. Leaving them would only hide a future mistake. I keep the match on the code value alone and do not start checking codeSystem, since that could reject comments which are accepted today.

The literal 288790002 appears both where comments are read and where renderComment writes them. The two must agree or the class stops recognising its own output, so I give it one private constant, commentCode. The rendered attribute keeps the same value. Callers of commonParsing and renderComment need no change, as both signatures stay as they are; the summary on commonParsing has to mention comments, since its rule about what gets overwritten now depends on whether a usable one exists.

Tests should pin down a single comment giving exactly its value, two comments joined in order, a code-less observation before and between comments, a comment without a value element, a blank comment leaving the text in place, and a comment nested two entryRelationship levels deep appearing only once. A round trip is worth having too: render a description containing a newline with renderComment, serialise it, parse it, and expect the same string.

@@ -2,9 +2,11 @@
  * Level3Entry is the abstract base for coded level 3 entries. It holds their common id, code,
  * start and end dates and description. commonParsing fills these from an entry element. A derived
  * class supplies the element through renderSingleItem, and renderComment and renderER build the
- * optional entryRelationship children that it can append.
+ * optional entryRelationship children that it can append. The comments of a parsed entry are
+ * gathered by readComments, and all of them are kept in the description.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 using GP2GP;
@@ -14,6 +16,15 @@
 {
     public abstract class Level3Entry : BodyBase
     {
+        /// <summary>
+        /// Marks an observation as a comment, both when reading and when rendering.
+        /// </summary>
+        private const String commentCode = "288790002";
+        /// <summary>
+        /// A bare line feed, because XML parsing would turn a CR LF pair into one anyway.
+        /// </summary>
+        private const String commentSeparator = "\n";
+
         public II id { get; set; }
         public Code code { get; set; }
         public String startDate { get; set; }
@@ -22,7 +33,8 @@
         /// <summary>
         /// Only properties whose elements are present are overwritten, so a subclass's defaults
         /// survive when id, code or text is missing. The dates are always reassigned from
-        /// effectiveTime, even when it is absent.
+        /// effectiveTime, even when it is absent. If the entry holds any comments that are not
+        /// blank, they replace the text as the description, one per line in document order.
         /// </summary>
         internal void commonParsing(XElement xEntry) {
             if (xEntry.Element(ns + "id") != null) {
@@ -37,18 +49,38 @@
             if (xEntry.Element(ns + "text") != null) {
                 description = xEntry.Element(ns + "text").Value;
             }
-            // A comment observation, which uses the same code that renderComment writes, replaces
-            // the text-derived description; if there are several, the last one wins. The query
-            // runs lazily, so an observation with no code element or attribute throws part-way.
-            // That exception is swallowed, and matches already seen stay applied.
-            try {
-                //Is there a comment?
-                foreach (XElement xComment in xEntry.Descendants(ns + "entryRelationship").Descendants(ns + "observation").Where
-                         (cmt => cmt.Element(ns + "code").Attribute("code").Value == "288790002")) {
-                    description = xComment.Element(ns + "value").Value;
+            //Are there any comments?
+            List<String> comments = readComments(xEntry);
+            if (comments.Count > 0) {
+                description = String.Join(commentSeparator, comments.ToArray());
+            }
+        }
+        /// <summary>
+        /// Returns the text of every comment in the entry, in document order. Comments with a
+        /// missing or blank value are passed over; other values are returned untrimmed.
+        /// </summary>
+        private List<String> readComments(XElement xEntry) {
+            List<String> comments = new List<String>();
+            // An observation below nested entryRelationships is found once through each of them,
+            // so without Distinct its text would be repeated.
+            foreach (XElement xObservation in xEntry.Descendants(ns + "entryRelationship")
+                     .Descendants(ns + "observation").Distinct()) {
+                if (!isComment(xObservation)) {
+                    continue;
+                }
+                XElement xValue = xObservation.Element(ns + "value");
+                if (xValue != null && xValue.Value.Trim().Length > 0) {
+                    comments.Add(xValue.Value);
                 }
             }
-            catch {}
+            return comments;
+        }
+        /// <summary>
+        /// An observation with no code element or no code attribute is not a comment.
+        /// </summary>
+        private bool isComment(XElement xObservation) {
+            XElement xCode = xObservation.Element(ns + "code");
+            return xCode != null && (String)xCode.Attribute("code") == commentCode;
         }
         /// <summary>
         /// The default returns null; derived entries override this to build their own element.
@@ -70,7 +102,7 @@
                                             new XAttribute("classCode", "OBS"),
                                             new XAttribute("moodCode", "EVN"),
                                                 new XElement(ns + "code",
-                                                    new XAttribute("code", "288790002"),
+                                                    new XAttribute("code", commentCode),
                                                     new XAttribute("codeSystem", "2.16.840.1.113883.6.96"),
                                                     new XAttribute("displayName", "comments")
                                                 ),
